Level 73 always builds its enemies with the same hard-coded third argument, 4, repeated on all 27 enemy calls. To try a harder or softer version of the level, or reuse the layout elsewhere, someone has to edit every one of those lines by hand and then edit them back. The caller should be able to choose that value for the whole level at once. Everything else must stay exactly as it is: positions, enemy types, the last enemy argument and the order of placement. A plain call with no argument must build today's level unchanged.

Today `Level73` takes nothing and places every object with literal values. The enemy section is one run of 24 `AddEnemy` calls and 3 `AddEnemyNGP` calls, and every one of them passes 4 as its third argument. The comment above the block says so outright. That value is not a position or a size, and it is the same for every enemy type: SKATER, FRENZY, DASHER and CIRCLER alike. It is really one setting for the level that happens to be written out 27 times.

So the need is simple. If anyone wants this layout with a different value there, the only way now is to rewrite 27 lines. Missing one is easy and leaves the level inconsistent without any warning. I want the caller to be able to pass that value once, while the default keeps today's behaviour exactly.

I am going with an optional parameter on `Level73` itself, `int enemyParam = 4`, and using it in place of the literal 4 in every enemy call. The dispatcher reaches this method as `case 73: Level73();`, so the default is what keeps that call compiling. It also keeps that call producing the same layout it produces now.

The code suggests two other routes, and I am not taking either. One is a named constant in the method. That would tidy the repetition but would not let anyone choose a different value, so it misses the point. The other is a field on `SpawnManager`. Its siblings are other partial files of the same class, so a field there becomes shared state that every level's code could read or be affected by. This option belongs to this one level.

I also prefer the default parameter to a second overload. An overload would have to either duplicate the whole body or forward to it, and that is more surface for no gain.

I keep the scope tight. Only the third argument of the enemy calls changes. The last argument still tracks the type, 2 for each DASHER and 1 for each of the others, and I leave it literal because it differs by type and is not a level-wide knob. I do not touch `AddEnemyPill` or `AddFlashingPill`. Their arguments look like sizes, not the per-enemy value. The order of calls stays the same, so whatever depends on placement order sees no difference.

To compare the two versions, take the first enemy line. Under the present code a call to `Level73()` places `AddEnemy(-850, -750, 4, EnemyType.SKATER, 1)`, and there is no way to get anything else. Under the new code, `Level73()` places exactly that same call, because `enemyParam` defaults to 4. `Level73(6)` places `AddEnemy(-850, -750, 6, EnemyType.SKATER, 1)`.

The same holds for the CIRCLER at (250, 150). With `Level73(6)` it goes through `AddEnemyNGP(250, 150, 6, EnemyType.CIRCLER, 1)`. Its position, type and last argument are unchanged, and the DASHER at (0, -1200) still gets 2 as its last argument.

On edge cases: I do not know which range of values `AddEnemy` accepts for its third argument. Any validation probably lives in that helper, if anywhere. So I pass the value through unchecked rather than invent a clamp here that could disagree with it. A caller passing 0 or a negative number gets whatever the helper does with it today.

Some comments turn false with this change, so they have to be mended. The method summary says it "Takes no input", so I rewrite it to describe the one optional input and say that the default still gives an identical layout on every call. I also add a param tag for it. The header comment says nothing is computed and everything is literal. I reword it so it still says that positions and sizes are literals and now mentions the single input. The enemy comment, which says every enemy gets 4, now says every enemy gets `enemyParam`, which is 4 unless the caller passes another value. The counts in it, 11 FRENZY, 7 DASHER and 6 SKATER through `AddEnemy`, stay as they are.

A test should pin down two things. First, calling with no argument must record the same 27 enemy calls, with 4 as the third argument, as before. Second, passing another value, say 6, must change that argument on all 27 enemies and nothing else: the same positions, types, last arguments and order, and the same non-enemy objects.

@@ -2,8 +2,9 @@
  * Builds the fixed layout of level 73 by calling the partial SpawnManager's placement helpers in
  * one straight sequence. The level size is set first. Then come lasers, breakables and crates,
  * decorators, hole pills, then circle, box and corner blockers, then pills, enemies, the player
- * start and finally items. Nothing is computed or read back: every position and size is a literal,
- * and every coordinate is a multiple of 50. Several objects share exact coordinates with objects
+ * start and finally items. Nothing is read back, and every position and size is a literal; the
+ * only input is an optional value that every enemy receives as its third argument. Every
+ * coordinate is a multiple of 50. Several objects share exact coordinates with objects
  * in other groups, so moving one usually means moving its partners too.
  */
 namespace Ralvelia
@@ -11,11 +12,13 @@
     public partial class SpawnManager
     {
         /// <summary>
-        /// Takes no input and returns nothing, so the layout is identical on every call. Its whole
-        /// effect comes from the helper calls, and they are grouped by kind of object rather than
-        /// by area of the map.
+        /// Takes one optional input and returns nothing. With the default the layout is identical
+        /// on every call; enemyParam only replaces the third argument handed to every enemy, so
+        /// positions, types and the rest of the layout never change. Its whole effect comes from
+        /// the helper calls, and they are grouped by kind of object rather than by area of the map.
         /// </summary>
-        public void Level73()
+        /// <param name="enemyParam">Third argument for every AddEnemy and AddEnemyNGP call; 4 by default.</param>
+        public void Level73(int enemyParam = 4)
         {
             // Called before any object is placed; its third argument, 50, equals the step shared
             // by every coordinate below.
@@ -213,38 +216,39 @@
 
             AddDecorator(-150, -850, 25, 1, 0);
 
-            // Every enemy gets 4 as its third argument. The last argument tracks the type: 2 for
-            // each DASHER and 1 for each SKATER, FRENZY and CIRCLER. Through AddEnemy this places
-            // 11 FRENZY, 7 DASHER and 6 SKATER enemies.
-            AddEnemy(-850, -750, 4, EnemyType.SKATER, 1);
-            AddEnemy(-200, -1200, 4, EnemyType.SKATER, 1);
-            AddEnemy(-1100, 0, 4, EnemyType.FRENZY, 1);
-            AddEnemy(-700, 1200, 4, EnemyType.DASHER, 2);
-            AddEnemy(-1200, 900, 4, EnemyType.FRENZY, 1);
-            AddEnemy(-800, 400, 4, EnemyType.FRENZY, 1);
-            AddEnemy(-600, 700, 4, EnemyType.FRENZY, 1);
-            AddEnemy(-200, 0, 4, EnemyType.FRENZY, 1);
-            AddEnemy(-600, 100, 4, EnemyType.FRENZY, 1);
-            AddEnemy(250, -50, 4, EnemyType.FRENZY, 1);
-            AddEnemy(1150, -1100, 4, EnemyType.SKATER, 1);
-            AddEnemy(50, -500, 4, EnemyType.FRENZY, 1);
-            AddEnemy(450, -800, 4, EnemyType.FRENZY, 1);
-            AddEnemy(1400, -400, 4, EnemyType.DASHER, 2);
-            AddEnemy(800, 400, 4, EnemyType.DASHER, 2);
-            AddEnemy(-1400, -600, 4, EnemyType.DASHER, 2);
-            AddEnemy(-1400, -900, 4, EnemyType.DASHER, 2);
-            AddEnemy(-1400, 300, 4, EnemyType.DASHER, 2);
-            AddEnemy(500, 1100, 4, EnemyType.SKATER, 1);
-            AddEnemy(300, 700, 4, EnemyType.FRENZY, 1);
-            AddEnemy(-100, 1100, 4, EnemyType.FRENZY, 1);
-            AddEnemy(200, -1200, 4, EnemyType.SKATER, 1);
-            AddEnemy(0, -1200, 4, EnemyType.DASHER, 2);
+            // Every enemy gets enemyParam (4 unless the caller passes another value) as its third
+            // argument. The last argument tracks the type: 2 for each DASHER and 1 for each SKATER,
+            // FRENZY and CIRCLER. Through AddEnemy this places 11 FRENZY, 7 DASHER and 6 SKATER
+            // enemies.
+            AddEnemy(-850, -750, enemyParam, EnemyType.SKATER, 1);
+            AddEnemy(-200, -1200, enemyParam, EnemyType.SKATER, 1);
+            AddEnemy(-1100, 0, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(-700, 1200, enemyParam, EnemyType.DASHER, 2);
+            AddEnemy(-1200, 900, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(-800, 400, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(-600, 700, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(-200, 0, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(-600, 100, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(250, -50, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(1150, -1100, enemyParam, EnemyType.SKATER, 1);
+            AddEnemy(50, -500, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(450, -800, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(1400, -400, enemyParam, EnemyType.DASHER, 2);
+            AddEnemy(800, 400, enemyParam, EnemyType.DASHER, 2);
+            AddEnemy(-1400, -600, enemyParam, EnemyType.DASHER, 2);
+            AddEnemy(-1400, -900, enemyParam, EnemyType.DASHER, 2);
+            AddEnemy(-1400, 300, enemyParam, EnemyType.DASHER, 2);
+            AddEnemy(500, 1100, enemyParam, EnemyType.SKATER, 1);
+            AddEnemy(300, 700, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(-100, 1100, enemyParam, EnemyType.FRENZY, 1);
+            AddEnemy(200, -1200, enemyParam, EnemyType.SKATER, 1);
+            AddEnemy(0, -1200, enemyParam, EnemyType.DASHER, 2);
             // The three CIRCLER enemies are the only ones placed through AddEnemyNGP; the other 24
-            // go through AddEnemy.
-            AddEnemyNGP(250, 150, 4, EnemyType.CIRCLER, 1);
-            AddEnemyNGP(-350, 850, 4, EnemyType.CIRCLER, 1);
-            AddEnemyNGP(-500, -1200, 4, EnemyType.CIRCLER, 1);
-            AddEnemy(900, 150, 4, EnemyType.SKATER, 1);
+            // go through AddEnemy. Both receive the same enemyParam.
+            AddEnemyNGP(250, 150, enemyParam, EnemyType.CIRCLER, 1);
+            AddEnemyNGP(-350, 850, enemyParam, EnemyType.CIRCLER, 1);
+            AddEnemyNGP(-500, -1200, enemyParam, EnemyType.CIRCLER, 1);
+            AddEnemy(900, 150, enemyParam, EnemyType.SKATER, 1);
 
             PlayerStart(1400, 1200, 0);
 
